Wedding guests only grow closer to the couple once a Thank You card is sent, so a couple that never writes back gains nothing from a gift. Let tuning also grant a liking increase between giver and both spouses at delivery, off by default so current balance is unchanged.

Delivery currently does two things for a couple: it adds each id in giftGivers to relA.SimsNeedingThankyouLetters, and it sends kGotWeddingGift for each spouse. Neither step changes how the giver and the spouses feel about each other. The only liking gain tuned here is kLTRGainForThankYouCard, which is 10 and which the mailbox code applies through LTR.UpdateLiking. The present itself therefore carries no weight, and there is no tunable to give it any.

I want a separate tunable, kLTRGainForGiftDelivery, rather than reusing the card value. Paying the card's gain at delivery as well would double the reward in every existing game, and moving it would make the card pointless. With a default of 0 and a check for a value above 0, nothing happens until someone tunes it. I apply it in a loop of its own after the letters are queued, so every id still goes into the list in the same order. That matters because the list has to line up with the mailbox's own list of givers. The gain comes before the events, so anything that reacts to kGotWeddingGift probably sees the new liking.

Take a giver whose liking with both spouses is 50. Today it is still 50 after delivery, and a later card brings it to 60. With the new tunable at 5, it becomes 55 with each spouse on delivery and 65 after the card, assuming UpdateLiking simply adds the amount. With the tunable at 0, the giver stays at 50 on delivery, as today.

A giver id may no longer resolve to a SimDescription. In that case the letter stays queued and only the liking gain is skipped. A giver who is one of the spouses is skipped too, because a sim has no meaningful relationship with itself. If the same id occurs twice, it earns the gain twice, once per gift, just as it queues two letters. A test should pin down that 0 leaves liking alone, that a positive value reaches both spouses, and that the queued ids are identical in both cases.

@@ -29,6 +29,10 @@
         [Tunable]
         [TunableComment("LTR increase between gift giver and both married sims when Thank You card sent")]
         public static float kLTRGainForThankYouCard = 10f;
+
+        [Tunable]
+        [TunableComment("LTR increase between gift giver and both married sims when the gift is delivered, on top of the Thank You card gain. 0 turns it off")]
+        public static float kLTRGainForGiftDelivery = 0f;
 
         [Tunable]
         [TunableComment("Gift tuning for Wedding Gifts.")]
@@ -79,6 +83,21 @@
                 relA.SimsNeedingThankyouLetters.Add(id);
             }
 
+            // Givers that no longer exist keep their queued letter but have no relationship to
+            // raise, and a spouse gains nothing for a gift to their own wedding.
+            if (kLTRGainForGiftDelivery > 0f)
+            {
+                foreach (ulong id in giftGivers)
+                {
+                    SimDescription giverDesc = SimDescription.Find(id);
+                    if (giverDesc != null && giverDesc != simADesc && giverDesc != simBDesc)
+                    {
+                        simADesc.GetRelationship(giverDesc, true).LTR.UpdateLiking(kLTRGainForGiftDelivery);
+                        simBDesc.GetRelationship(giverDesc, true).LTR.UpdateLiking(kLTRGainForGiftDelivery);
+                    }
+                }
+            }
+
             // The event is sent once for each spouse with their instantiated sim.
             EventTracker.SendEvent(EventTypeId.kGotWeddingGift, simADesc.CreatedSim);
             EventTracker.SendEvent(EventTypeId.kGotWeddingGift, simBDesc.CreatedSim);
